A qualified name can be an element or attribute name, and its prefix then follows the namespace declarations in the document. When the name is the value, as with a type attribute, all we can store is text with a fixed prefix. Nothing checks that the prefix is declared there or bound to the right namespace, so a ticket can be well formed and still refer to an unknown type. Let callers set a qualified name as element text or as an attribute value, with a prefix that is always valid at that element. Existing setters must keep behaving as they do.

The wrapper treats a qualified name in two very different ways depending on where it ends up. As an element or attribute name it is turned into an XName, which drops the prefix and lets the xmlns declarations in scope decide what is serialized. As a value it can only go through SetValue or SetAttribute, and both hand a plain string straight to the XElement.

The string a caller has at hand for that is QName, which joins the instance's own Prefix and LocalPart. That prefix is fixed when the name is constructed, so it says nothing about the document the value lands in. LINQ to XML cannot help either: it sees opaque text, not a name, so it neither declares the prefix nor rewrites it.

This matters because the program really does write such values. It sets the xsi:type attribute by passing the QName of the XsdString and XsdInteger tags to SetAttribute. That works as long as somebody has declared exactly the matching prefix on an ancestor, and nothing in the setter verifies it.

Take a name with local part "string", URI "u" and prefix "xsd", set on an element whose root declares xmlns:xs="u". Today SetAttribute with QName stores "xsd:string", and xsd is bound to nothing there. With the new setter the stored value is "xs:string", which a consumer resolves to the intended name. If no prefix at all is declared for "u", today's value is the same dangling "xsd:string"; the new setter stores the same text but also puts xmlns:xsd="u" on the element.

The nastier case is a prefix that is declared but means something else. If an ancestor has xmlns:xsd="v", the current text "xsd:string" resolves without complaint to the wrong name. I don't want to redeclare xsd on the element, because another value already written there may rely on the outer meaning, and if the declaration sits on that very element I would be overwriting it. So I look for a free prefix by appending a number: the result is xmlns:xsd1="u" and the value "xsd1:string".

That gives a fixed order of preference. The name's own prefix wins when it is already bound to the right URI, so documents that are correct today get the same text as before. Next comes any other prefix in scope for that URI, found with GetPrefixOfNamespace. Only when neither exists do I add a declaration, and I keep the preferred prefix if it is unbound.

I considered making SetAttribute itself smarter by parsing a "prefix:local" string, but a string carries no URI, and plenty of attribute values contain a colon without being names. I also considered overloading SetAttribute and SetValue with an XmlQualifiedName parameter. A call that passes a literal null for the value would then become ambiguous and stop compiling, and null is how XElement.SetAttributeValue removes an attribute. Separate names, SetQNameValue and SetQNameAttribute, avoid that and make the intent plain at the call site.

The formatting rule stays in one place. I give XmlQualifiedName a GetQName method that takes the prefix to use, and the QName property calls it with its own Prefix. The expression is the same, so the property returns what it returns now: the local part alone for an empty prefix, otherwise prefix, colon and local part.

A name without a URI needs its own branch, because there is no namespace to declare and a prefix cannot be bound to an empty one. It is written as the bare local part. If a caller has set a default namespace by hand, a consumer may read that bare text as belonging to it; there is no prefix that could express otherwise, so I state this in a comment and don't try to work around it.

Detached elements deserve thought. CreateChildXElement returns an element that has no parent yet, so at that moment no ancestor declarations are in scope. Setting a qualified value then declares the prefix on the element itself. Once the element is added under a parent with the same declaration, that local one is redundant but harmless, and under a parent that binds the prefix differently the local one still keeps the value right. I extend the comment in that method, since it currently says only that the element relies on its ancestors.

I put new declarations on the element that holds the value, not on the root. Changing the root would touch markup far from the call, might clash with bindings in between, and is impossible for a detached element. The cost is some repetition when many siblings use an undeclared namespace, and a caller who dislikes that can declare it once on the root with SetNamespaceAttribute beforehand, because the lookup then finds it.

Order matters a little inside the setters. The prefix is resolved before the value is stored, so the declaration is in place first. For element text, assigning Value replaces the content but leaves attributes alone, so the declaration survives. Setting a different name later reuses whatever is in scope, and an earlier declaration simply stays behind even if nothing uses it any more.

The new setters expect an actual name. Removing an attribute remains the job of SetAttribute with a null string, and I add no second way to do it. Moving the existing xsi:type callers over to the new method would be a sensible follow-up, but they live elsewhere and keep compiling and producing the same text as now, so I leave them alone here.

Tests should pin each branch: own prefix already bound correctly, a different prefix bound to the URI, nothing bound, and own prefix bound to another URI, including when that binding sits on the same element and must remain intact. I would also cover a name without a URI, a second call that must not add a second declaration, and a value set on a detached element that is attached afterwards. The strongest assertion in all the namespaced cases is to split the stored text at the colon and check that GetNamespaceOfPrefix gives back the original URI.

@@ -126,8 +126,18 @@
 		{
 			get
 			{
-				return (string.IsNullOrEmpty(Prefix) ? LocalPart : Prefix + ":" + LocalPart);
-			}
+				return GetQName(Prefix);
+			}
+		}
+
+		/// <summary>Prefixed name, written with the given prefix instead of the own one</summary>
+		/// <param name="prefix">
+		/// Prefix to write. If it is null or empty, the result is the local part only.
+		/// </param>
+		/// <returns>prefix:localPart</returns>
+		public string GetQName(string prefix)
+		{
+			return (string.IsNullOrEmpty(prefix) ? LocalPart : prefix + ":" + LocalPart);
 		}
 
 		/// <summary>This method is Expanded name</summary>
@@ -145,7 +155,8 @@
 		public static implicit operator XName(XmlQualifiedName name)
 		{
 			// The prefix is dropped here; the serialized prefix comes from the xmlns declarations
-			// in scope.
+			// in scope. A name stored as a value needs a prefix in its text instead; see
+			// XmlElement.SetQNameValue and XmlElement.SetQNameAttribute.
 			return XName.Get(name.ExpandedName);
 		}
 	}
@@ -203,7 +214,8 @@
             XNamespace xn0 = qname.URI;
 
             // No xmlns attribute is added here; the element relies on declarations from its
-            // ancestors.
+            // ancestors. Until it is added to a parent it has none in scope, so a qualified name
+            // set as a value before that gets its declaration on the element itself.
             return new XElement(xn0 + qname.LocalPart);
         }
 
@@ -229,9 +241,34 @@
             this._xmlElement.Value = value;
         }
 
+        /// <summary>
+        /// 要素の値として修飾名を設定する。<br/>
+        /// 接頭辞は、この要素で有効な名前空間宣言に合わせて決まる。
+        /// </summary>
+        /// <param name="value">値にする修飾名</param>
+        public void SetQNameValue(XmlQualifiedName value)
+        {
+            // Setting the value replaces the content only, so a declaration added while
+            // resolving the prefix stays on the element.
+            string text = ResolveQName(value);
+            this._xmlElement.Value = text;
+        }
+
         public void SetAttribute(XName qname, string value)
         {
             this._xmlElement.SetAttributeValue(qname, value);
+        }
+
+        /// <summary>
+        /// 属性の値として修飾名を設定する（例：xsi:type="xsd:string"）。<br/>
+        /// 接頭辞は、この要素で有効な名前空間宣言に合わせて決まる。
+        /// </summary>
+        /// <param name="qname">属性の名前</param>
+        /// <param name="value">値にする修飾名</param>
+        public void SetQNameAttribute(XName qname, XmlQualifiedName value)
+        {
+            string text = ResolveQName(value);
+            this._xmlElement.SetAttributeValue(qname, text);
         }
 
         public void SetNamespaceAttribute(XmlQualifiedName qname)
@@ -243,6 +280,56 @@
             this._xmlElement.SetAttributeValue(XNamespace.Xmlns + qname.LocalPart, xn0);
         }
 
+        /// <summary>
+        /// 修飾名を、この要素で有効な接頭辞を使った文字列にする。
+        /// </summary>
+        /// <param name="name">対象の修飾名</param>
+        /// <returns>prefix:localPart（名前空間がない場合は localPart のみ）</returns>
+        private string ResolveQName(XmlQualifiedName name)
+        {
+            if (string.IsNullOrEmpty(name.URI))
+            {
+                // No prefix can stand for "no namespace", so the bare local part is all there is,
+                // even if a default namespace is in scope.
+                return name.LocalPart;
+            }
+
+            return name.GetQName(FindOrDeclarePrefix(name));
+        }
+
+        /// <summary>
+        /// 修飾名の名前空間を指す接頭辞を探し、なければこの要素に宣言する。
+        /// </summary>
+        /// <param name="name">名前空間を持つ修飾名</param>
+        /// <returns>この要素で有効な接頭辞</returns>
+        private string FindOrDeclarePrefix(XmlQualifiedName name)
+        {
+            XNamespace xn0 = name.URI;
+
+            // The own prefix of the name is preferred when it already has the right meaning.
+            if (this._xmlElement.GetNamespaceOfPrefix(name.Prefix) == xn0)
+            {
+                return name.Prefix;
+            }
+
+            string declared = this._xmlElement.GetPrefixOfNamespace(xn0);
+            if (!string.IsNullOrEmpty(declared))
+            {
+                return declared;
+            }
+
+            // A prefix bound to another namespace is never redeclared, because other values on
+            // this element may rely on it. For example "xsd" becomes "xsd1".
+            string prefix = name.Prefix;
+            for (int i = 1; this._xmlElement.GetNamespaceOfPrefix(prefix) != null; i++)
+            {
+                prefix = name.Prefix + i;
+            }
+
+            this._xmlElement.SetAttributeValue(XNamespace.Xmlns + prefix, xn0);
+            return prefix;
+        }
+
         public override string ToString()
         {
             if (_xmlDocument != null)
